Every rejection on the manual login screen repeats the same message-box call with the same title, button and icon, and most are followed by the same `e.Cancel = true`. The click handler's emptiness test also spells out a null check and a length check for each of the four boxes. The user-name switch has two cases with identical bodies. The result is long and easy to get wrong when a new rule is added. Error reporting should be written once and the checks made simpler. Every message text, title, icon, focus behaviour and login outcome must stay exactly as it is.

The screen has four Validating handlers and one click handler. All of them report problems the same way. Each calls MessageBox.Show with a message, the title "エラー", MessageBoxButtons.OK and MessageBoxIcon.Hand. In every Validating handler the call is followed by `e.Cancel = true` so focus stays in the rejected box. I count that pair in the IP handler, the port handler, twice in the user switch and four times in the password switch. The click handler shows one more message with the same three trailing arguments but cancels nothing, because it is not validating.

The repetition makes every error line long, and the message text is hard to spot inside them. It also means the title, button set and icon live in nine places. If any of them is edited by hand and one is missed, the screen becomes inconsistent. Keeping "show the message" and "cancel" as two separate statements also invites the mistake of adding a new rejection that shows the box but forgets the cancel. The user would then see an error while the bad value silently passes.

I want two small private helpers next to the fields. ShowError takes only the message text and makes the existing MessageBox.Show call with the fixed title, button and icon. RejectInput takes the CancelEventArgs and the message, calls ShowError and then sets Cancel. That keeps the current order: the modal box appears first, and Cancel is set after it closes, which is what each handler does today. Both can be static because they touch no instance state.

I considered a single helper with a boolean "cancel" parameter. Two helpers read better, though. The click handler has no CancelEventArgs to pass, and a call like RejectInput(e, "…") states its intent without a flag. I also considered building a table from error codes to messages, shared by the user and password switches. Those switches differ in what they accept and what text they show. The password switch's SAME case depends on the configured admin settings, and the OVER texts are built from different limits. A table would hide that logic rather than simplify it.

In the click handler, each box is tested with `Text==null || Text.Length==0`. That is exactly what String.IsNullOrEmpty checks, so I can write the four conditions as four IsNullOrEmpty calls joined by `||`. The result is the same for every input, and the test now reads as what it is. The message then goes through ShowError, and the `return` stays, so the button is never disabled when a parameter is missing.

In the user-name switch, NONE and SAME both do only `user = str; break;`. I merge them as stacked case labels. The existing comment already says SAME is accepted like a normal name, so that remains true. OVER and FORMAT each become one RejectInput call followed by break, and default keeps doing nothing. The comment above the switch, about OVER and FORMAT holding focus and other codes leaving user unchanged, stays accurate.

In the password switch I keep every case separate, since they differ. OVER keeps its comment and the message built from ADMINPASSMIN and ADMINPASSMAX, now passed to RejectInput. FORMAT and NOSATISFIED shrink to one line each. SAME keeps its check that adminUser and adminPass are not empty, with the same comment about empty strings only. Its else branch becomes a RejectInput call with the same text. NONE and the accepting branch of SAME are untouched, so pass is set exactly as before. The comment above the switch, "Every rejection shows a message and cancels", becomes easier to check: every rejecting case now ends in RejectInput.

The IP and port handlers each have a single rejection that becomes RejectInput(e, …) with the same literal, "フォーマットが違います" or "入力エラーです。". An accepted value still goes into ip or portnum through the same branches. An empty box is still skipped by the surrounding `str != ""` test.

Here is one example. Someone types "abc" into the IP box and tabs away. Assuming IpFormatCheck returns something other than NONE, the handler today shows "フォーマットが違います" titled "エラー" with the hand icon, then sets Cancel, so focus stays and ip keeps its earlier value. With the helper, the same box appears with the same title and icon, Cancel is set after it closes, and ip is unchanged. Another example: the user box holds "admin". UserCheck is called with "admin" as the reserved name, so it presumably returns SAME. Both the old SAME branch and the merged label store "admin" in user without a message.

A third case covers the click handler. Suppose the port box is empty and the other three are filled. Today `portValue.Text.Length==0` is true, the message "ログインパラメータが不足しています。" appears and the method returns before Manual_Login is disabled. With IsNullOrEmpty, the port condition is true for the same reason, ShowError shows the same text with the same title and icon, and the same return follows.

Nothing outside this class changes. Other code constructs the control and reads or writes loginflg, and none of that is touched. The click handler's worker task, the initial-login path, the stored credentials and the calls into ScreenMain are left alone. The helpers are private, so no name another class could use is added or renamed, and no import is needed: System.ComponentModel and System.Windows.Forms are already in use.

A test would focus on behaviour that must not move. For each handler, feed a rejected value and check that exactly one box appears with the expected text, the title "エラー" and the hand icon, and that Cancel is true afterwards. Feed accepted values and check that the field is set and Cancel stays false. For the user box, both a normal name and "admin" should be accepted. For the click handler, leave each of the four boxes empty in turn and confirm that the missing-parameter message appears and the button stays enabled.

@@ -60,6 +60,23 @@
         private int portnum;
 
         /// <summary>
+        /// Shows an error box with the title, button and icon that every check on this screen uses.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Shows the error and then cancels validation so focus stays in the rejected box.
+        /// </summary>
+        private static void RejectInput(CancelEventArgs e, string message)
+        {
+            ShowError(message);
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// Builds the child controls and wires their Validating and Click handlers; ip, user, pass
         /// and portnum get values only when the matching box validates.
         /// </summary>
@@ -75,12 +92,12 @@
         /// </summary>
         private async void Manual_Login_Click(object sender, EventArgs e)
         {
-            if (Manual_Password.Text==null || Manual_Password.Text.Length==0 
-                || Manual_User.Text==null || Manual_User.Text.Length==0 
-                || Manual_IP.Text==null || Manual_IP.Text.Length==0
-                || portValue.Text==null || portValue.Text.Length==0)
-            {
-                MessageBox.Show("ログインパラメータが不足しています。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (String.IsNullOrEmpty(Manual_Password.Text)
+                || String.IsNullOrEmpty(Manual_User.Text)
+                || String.IsNullOrEmpty(Manual_IP.Text)
+                || String.IsNullOrEmpty(portValue.Text))
+            {
+                ShowError("ログインパラメータが不足しています。");
                 return;
             }
 
@@ -173,8 +190,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("フォーマットが違います", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    e.Cancel = true;
+                    RejectInput(e, "フォーマットが違います");
                 }
             }
         }
@@ -193,8 +209,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("入力エラーです。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    e.Cancel = true;
+                    RejectInput(e, "入力エラーです。");
                 }
             }
         }
@@ -214,18 +229,14 @@
                 switch (ret)
                 {
                     case InputCheck.Error.NONE:
-                        user = str;
-                        break;
-                    case InputCheck.Error.OVER:
-                        MessageBox.Show("文字数オーバーです。入力できる文字数は" + CommonSettingData.ADMINUSERMAX.ToString() + "文字以内までです。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
-                        break;
-                    case InputCheck.Error.FORMAT:
-                        MessageBox.Show("フォーマットが違います", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
-                        break;
                     case InputCheck.Error.SAME:
                         user = str;
+                        break;
+                    case InputCheck.Error.OVER:
+                        RejectInput(e, "文字数オーバーです。入力できる文字数は" + CommonSettingData.ADMINUSERMAX.ToString() + "文字以内までです。");
+                        break;
+                    case InputCheck.Error.FORMAT:
+                        RejectInput(e, "フォーマットが違います");
                         break;
                     default:
                         break;
@@ -254,12 +265,10 @@
                         break;
                     case InputCheck.Error.OVER:
                         // The message names both the minimum and maximum length.
-                        MessageBox.Show("文字数オーバーです。" + CommonSettingData.ADMINPASSMIN.ToString() + "文字以上" + CommonSettingData.ADMINPASSMAX.ToString() + "文字以内で入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
+                        RejectInput(e, "文字数オーバーです。" + CommonSettingData.ADMINPASSMIN.ToString() + "文字以上" + CommonSettingData.ADMINPASSMAX.ToString() + "文字以内で入力してください。");
                         break;
                     case InputCheck.Error.FORMAT:
-                        MessageBox.Show("フォーマットが違います", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
+                        RejectInput(e, "フォーマットが違います");
                         break;
                     case InputCheck.Error.SAME:
                         // This check rejects only empty strings; the click handler separately
@@ -270,13 +279,11 @@
                         }
                         else
                         {
-                            MessageBox.Show("初期設定には管理ユーザーパスワードと管理ユーザー名の設定が必要です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            e.Cancel = true;
+                            RejectInput(e, "初期設定には管理ユーザーパスワードと管理ユーザー名の設定が必要です。");
                         }
                         break;
                     case InputCheck.Error.NOSATISFIED:
-                        MessageBox.Show("パスワード入力規則を満たしていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
+                        RejectInput(e, "パスワード入力規則を満たしていません。");
                         break;
                     default:
                         break;
